Fetching a record by key, and starting a fetch or delete in the background, only works when the key arrives as a boxed int. The same key as text, or as a long, short or byte, fails with an InvalidCastException. In the background calls the failure also comes after processing has been reported as started, so the end is never reported. These three operations should accept such keys whenever they denote a valid int. A key that cannot be used should still throw, but before any processing is announced. Int keys and the synchronous Delete must behave as they do now.

The key parameters of BeginFetch, BeginDelete and the object overload of Fetch are declared as object, yet each is read with a plain (int) cast. On an object that cast is an unboxing, which accepts a boxed int and nothing wider, narrower or textual. The signature promises more than the body delivers: a caller holding a generic key has no hint that a long 42 is refused while an int 42 is fine.

The two background methods have a second problem, which is one of order. Each calls Wrapper.ProcessingStarted first and only evaluates the cast while building the arguments of the data portal call. ProcessingEnded sits in the completion callback, and if the cast throws, that callback is never registered. The context returned by ProcessingStarted is then simply lost. Whatever listens to the wrapper probably shows a busy state that nothing clears. I know that one instance of this factory is registered for intPozycjaDefinicji when the client module starts, so generic code probably reaches it with keys it knows only as object.

Take BeginFetch with a boxed long 42. At present ProcessingStarted is called with "Fetch", the cast throws InvalidCastException, and neither ProcessingEnded nor the handler runs. With the new lines the key becomes the int 42 first, then the start is reported and BeginGet receives 42. Take BeginDelete with the text "abc": today the start is reported under "Delete" and InvalidCastException follows. Afterwards Int32.Parse throws FormatException before the wrapper is touched, so there is no start left without an end.

I want one private helper that reads the key, called by all three methods, with the background ones calling it before they announce anything. Catching the exception and calling ProcessingEnded from a catch block is the other obvious route, but that method takes the portal result as its second argument, and no result exists at that point. I would have to invent one. Doing the conversion first means there is nothing to undo. It does not cover a BeginGet or BeginDelete that itself throws synchronously; that is a separate question and I leave it alone.

The helper should not be a bare Convert.ToInt32 on whatever arrives. That call turns null into 0, rounds a double 42.5 to 42 and turns true into 1, and for a delete in particular a guessed key is worse than an exception. So I convert only text, long, short and byte, and let everything else fall through to the same (int) unboxing as today. An int passes unchanged, null still gives NullReferenceException, and a double or a bool still gives InvalidCastException.

Two failures change their type, and I accept that. Text that is not a number now raises FormatException where these methods raised InvalidCastException, and a long beyond the int range, such as 3000000000, raises OverflowException from Convert.ToInt32. Both say more precisely what is wrong with the key. Neither can yield a truncated value that happens to match another record.

The synchronous Delete is different, because it hands the key on inside a SingleCriteria typed on object and casts nothing. Forcing it through the helper would reject types that it passes along today, a decimal for instance, and I would first have to check how the receiving side treats them. Its behaviour therefore stays. Its comment does need mending, since it contrasts the method with an int cast in BeginDelete, and that becomes a conversion. The comment in BeginFetch about long and string keys throwing also stops being true and has to go.

Tests should pin down that BeginFetch and BeginDelete reach the portal with 42 for the int 42, the long 42 and the text "42", and that Fetch through its object overload does the same. For null, "abc" and 3000000000 they should check that the exception surfaces and that the wrapper has seen no start at all. That last check is what guards the order of the two statements, which a later tidy-up could easily swap back.

@@ -63,11 +63,29 @@
 
         public void Delete(object uniqueIdentifier)
         {
-            // The key is passed through as an object without the int cast that BeginDelete
-            // applies.
+            // The key is passed through as an object without the conversion to int that
+            // BeginDelete applies.
             intPozycjaDefinicji.Delete(new SingleCriteria<intPozycjaDefinicji, object>(uniqueIdentifier));
         }
 
+        /// <summary>
+        /// Reads a record key handed over as an object. Text is parsed; long, short and byte
+        /// values are converted when they fit an int.
+        /// </summary>
+        private static int ToIntKey(object uid)
+        {
+            string text = uid as string;
+            if (text != null)
+                return Int32.Parse(text);
+
+            if (uid is long || uid is short || uid is byte)
+                return Convert.ToInt32(uid);
+
+            // An int key ends up here. Null and all other types fail in the unboxing, so that
+            // no key is ever guessed or rounded.
+            return (int)uid;
+        }
+
         public System.Type FactorizedType
         {
             get { return typeof(intPozycjaDefinicji); }
@@ -83,10 +101,11 @@
 
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            // The key is read before the start is reported: an unusable key throws here, and a
+            // start reported earlier would never get its end.
+            int key = ToIntKey(uid);
             var processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-            // Unboxing with (int) accepts only a boxed int; a long or a string key throws
-            // InvalidCastException.
-            SELTENIX.ERP.Int.BO.intPozycjaDefinicji.BeginGet((int)uid,
+            SELTENIX.ERP.Int.BO.intPozycjaDefinicji.BeginGet(key,
                 (object o, DataPortalResult<SELTENIX.ERP.Int.BO.intPozycjaDefinicji> r) =>
                 {
                     Wrapper.ProcessingEnded(processingContext, r);
@@ -96,7 +115,7 @@
 
         public IBusinessElement Fetch(object uniqueIdentifier)
         {
-            return SELTENIX.ERP.Int.BO.intPozycjaDefinicji.Get((int)uniqueIdentifier);
+            return SELTENIX.ERP.Int.BO.intPozycjaDefinicji.Get(ToIntKey(uniqueIdentifier));
         }
 
         public IBusinessElement Fetch(string uniqueIdentifier)
@@ -121,8 +140,10 @@
 
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
+            // As in BeginFetch, an unusable key has to throw before the start is reported.
+            int key = ToIntKey(uidToDelete);
             var processingContext = Wrapper.ProcessingStarted(this, "Delete");
-            intPozycjaDefinicji.BeginDelete((int)uidToDelete,
+            intPozycjaDefinicji.BeginDelete(key,
                 (object o, DataPortalResult<SELTENIX.ERP.Int.BO.intPozycjaDefinicji> r) =>
                 {
                     Wrapper.ProcessingEnded(processingContext, r);
